The event summary panel is harder to follow than its job requires. When a point record loads, the progress slider is given the same value twice. The steps that run on load are split across a method that only forwards to two others. One property-change override looks up the model and then does nothing with it, and the event outline is fetched again for every field shown.

Please simplify this so each part of the panel is filled once and the loading order can be read in one place. What the panel shows, and when it updates, must stay the same.

The view does a small job: it takes a model, fills some texts, a slider and a marker list, picks a layout, and hides parts in announcement mode. The code that does this carries more steps than the job has. None of the extra steps gives a wrong result today, so this is about making the order and the ownership of each control obvious, with no visible change.

The clearest duplication is the progress slider. The Detail setter writes detail.Outline.ProgressValue to _progressSlider, and the Point case of SetType writes data.Detail.Outline.ProgressValue to the same slider. The typed SetData assigns Detail first and only then calls OnDataInitialized, which calls SetType. So on every load of a point record the second write repeats the first, from the same model.

I keep the write in the Detail setter and drop the one in SetType. The other way round would be a mistake: the setter also runs when the model raises a change for Detail, and SetType does not run then, so the slider would go stale. With the write gone, SetType only decides which group is visible in the Point case. I leave a short comment there, because someone reading that case alone might otherwise wonder who fills the slider.

Take a point record whose ProgressValue is 0.3. Under the present lines the setter stores 0.3, then SetType stores 0.3 again just before _pointGroup becomes active. Under the new lines the setter stores 0.3 and SetType only switches the groups. The slider ends at 0.3 both ways. If it is the stock Unity slider, which is probable, assigning an equal value does nothing further, so no value-changed callback is lost either.

OnDataInitialized is the second thing to go. Its body is two calls, SetType and SetAnnouncementMode, and its name says nothing about their order, though that order is the one that matters: the announcement step hides parts that earlier steps have filled or shown. Moving both calls into the typed SetData puts the whole sequence in one body: Detail, markers, layout, announcement. The comment there names OnDataInitialized, so it has to be reworded, and I use it to state why the order is what it is. The method is private, but the class is partial, so a quick search of its other part for that name is still worth doing before it disappears.

The OnPropertyChanged override calls its base, casts the data context to the model type, returns if the cast gives null, and then ends anyway. Both outcomes are the same, so the override adds nothing to the inherited method. Without it, the runtime calls the inherited implementation directly with the same arguments. The only thing that no longer happens is one read of DataContext, which is probably a plain getter. The similar-looking SourcePropertyChanged stays, because it does act on the model it finds.

In SourcePropertyChanged, the two separate comparisons of e.PropertyName against literals become one switch with a case for each name. The names come from nameof on the model's own members, so renaming a model property can no longer leave this handler quietly comparing against an old string. For the name Detail, both forms assign Detail and leave the markers alone. For EventPointMarkerContentModels, both assign only the markers. For null or any other name, both do nothing, since a switch on a null string simply matches no case.

The Detail setter reads detail.Outline five times, once for each control, through a local that is only another name for value. Holding the outline in a local instead removes that repetition and makes the setter read as a list of controls and their fields. A null detail still fails on the first access, before any text is touched. The one theoretical difference is an Outline getter that builds a new object on each read. Even then, a single read gives a more consistent panel.

I considered going further and having a later Detail change redo the layout and the announcement hiding as well. That would alter what the panel does after a change notification, which is a separate decision, so the handler keeps rebinding exactly the same two properties. I also leave the BindingProperty attributes with their literal names, since whatever reads them sits outside this cleanup.

A test should pin the behaviour at the edges of what moves. Loading a point record with a known ProgressValue should leave the slider at that value with the point group active. Loading a model in announcement mode should still end with the hidden parts hidden, which proves the order survives. Raising a change for Detail with a different ProgressValue should move the slider, and raising an unrelated name should leave both the texts and the markers as they are.

@@ -37,12 +37,6 @@
 			_rankButton.Label = ScriptLocalization.TermDefinition_Common.Ranking;
 		}
 
-		void OnDataInitialized(EventDetailSummaryContentModel data)
-		{
-			SetType(data);
-			SetAnnouncementMode(data.IsAnnouncementMode);
-		}
-
 		void SetType(EventDetailSummaryContentModel data)
 		{
 			// A Point record shows the slider group, and a TimeAttack record shows the count and
@@ -51,7 +45,7 @@
 			{
 				case RankingEventRankRecordType.Point:
 					_timeAttackGroup.SetActive(false);
-					_progressSlider.value = data.Detail.Outline.ProgressValue;
+					// The slider already holds its value from the Detail setter.
 					_pointGroup.SetActive(true);
 					break;
 				case RankingEventRankRecordType.TimeAttack:
@@ -89,12 +83,12 @@
 		{
 			set
 			{
-				var detail = value;
-				_descriptionText.text = detail.Outline.Description;
-				_leagueValueText.text = detail.Outline.LeagueName;
-				_pointText.text = detail.Outline.Record.Format();
-				_progressSlider.value = detail.Outline.ProgressValue;
-				_rankValueText.text = detail.Outline.MyRank.ToRankFormat();
+				var outline = value.Outline;
+				_descriptionText.text = outline.Description;
+				_leagueValueText.text = outline.LeagueName;
+				_pointText.text = outline.Record.Format();
+				_progressSlider.value = outline.ProgressValue;
+				_rankValueText.text = outline.MyRank.ToRankFormat();
 				// Disposing the previous subscription stops repeated Detail assignments from
 				// stacking click handlers, so one press forwards this view once.
 				_rankClickSubscription?.Dispose();
@@ -121,20 +115,12 @@
 		}
 		void SetData(EventDetailSummaryContentModel data)
 		{
-			// Detail is applied before OnDataInitialized, so the announcement step can hide texts
-			// the setter has already filled.
+			// The order matters: the Detail setter fills the texts and the slider, SetType picks the
+			// layout, and the announcement step comes last so it can hide parts already filled.
 			this.Detail = data.Detail;
 			this.EventPointMarkerContentModels = data.EventPointMarkerContentModels;
-			this.OnDataInitialized(data);
-		}
-		protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			base.OnPropertyChanged(sender, e);
-			var typedModel = ((AsyncFrameworkElement)this).DataContext as EventDetailSummaryContentModel;
-			if (typedModel == null)
-			{
-				return;
-			}
+			SetType(data);
+			SetAnnouncementMode(data.IsAnnouncementMode);
 		}
 		protected override void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -147,14 +133,14 @@
 
 			// Only these two names rebind here. The record layout and the announcement hiding are
 			// not redone on a later change.
-			if (e.PropertyName == "Detail")
+			switch (e.PropertyName)
 			{
-				this.Detail = typedModel.Detail;
-			}
-
-			if (e.PropertyName == "EventPointMarkerContentModels")
-			{
-			    EventPointMarkerContentModels = typedModel.EventPointMarkerContentModels;
+				case nameof(EventDetailSummaryContentModel.Detail):
+					this.Detail = typedModel.Detail;
+					break;
+				case nameof(EventDetailSummaryContentModel.EventPointMarkerContentModels):
+					this.EventPointMarkerContentModels = typedModel.EventPointMarkerContentModels;
+					break;
 			}
 
 		}
